The three timestamps on a run day whose names end in Utc lose that meaning once they pass through the database. They come back with an unspecified kind, so serialisers and time zone conversions can mistake them for local time. A local time assigned to one of them is stored as its wall-clock reading, which is the wrong instant.

Values read through the model should be marked as UTC. Local times that are saved or used in filters on these columns should be treated as the UTC instant they represent. Values of unspecified kind keep counting as UTC, and the table must not change.

AgentStartedUtc, CapturedUtc and ReceivedUtc are plain DateTime properties, each mapped to datetime2(3) with no value conversion. That column type stores a date and a time of day but no DateTimeKind, so whatever kind a value had on the way in is gone on the way out. EF hands back DateTimeKind.Unspecified. The only thing still saying these are UTC is the suffix in the property name, and no library reads that.

The read side matters because .NET guesses when the kind is unspecified. ToUniversalTime treats such a value as local and shifts it by the machine's offset, and a JSON serialiser writes it without a trailing Z, so a client may well parse it as its own local time. Agent activity then appears shifted by hours, depending on where the code or the browser runs.

The write side has a matching gap. Nothing in the present mapping looks at the kind, so a DateTimeKind.Local value goes into the column with its wall-clock digits. That can happen without anybody choosing it: a timestamp parsed from text with an explicit offset usually becomes a Local DateTime in .NET. If I only marked values as UTC on reading, such a row would come back confidently labelled and still wrong, so both directions belong together.

Take a machine at UTC+2 and a CapturedUtc of 2024-05-06 14:30:00 with kind Local. Under the present lines the column receives 14:30:00.000 and a fresh read gives 14:30 Unspecified. With the converter, the column receives 12:30:00.000 and the read gives 12:30 with kind Utc, which is the right instant. Now take 12:30:00 with kind Utc. The column holds 12:30:00.000 either way, but today's read is Unspecified, so calling ToUniversalTime on it at UTC+2 gives 10:30; afterwards it stays 12:30.

I put this in an EF value converter inside the configuration class. The alternative is to normalise in the property setters, but EF may write to backing fields when it materialises a row, so a setter is not a dependable place to label values that are read. Asking each reader to call DateTime.SpecifyKind spreads one fact about the columns over every caller. Switching the properties to DateTimeOffset would break code that uses them as DateTime, and its natural column type would alter the table. A converter from DateTime to DateTime keeps both the property type and the datetime2(3) column, so I expect no migration to be needed.

Unspecified input needs a deliberate choice. Calling ToUniversalTime on everything would shift those values as well, changing what is stored for any caller that passes a correct UTC time without a kind. Such values are saved as they stand today, so I keep that and convert only DateTimeKind.Local. That also makes a round trip safe for values that were read before and kept as Unspecified. The two conversions become small named methods, because the converter takes expression trees and a named method reads better there than a nested conditional.

ReceivedUtc deserves separate care because of its SYSUTCDATETIME() default. EF decides whether to omit the column by looking at the property's own value, before any conversion, so leaving it at default(DateTime) still lets the server fill it in. The generated value that EF reads back after the insert passes through the converter too, so it arrives marked as UTC. If a caller does set ReceivedUtc, it follows the same rule as the other two.

The converter also applies to parameters that EF compares with these columns. A filter such as CapturedUtc later than a Local value currently compares wall-clock digits with UTC digits; afterwards the parameter is turned into UTC first. That is a visible difference, and the right one. UsageDate stays out of this: it names a day, not an instant, and moving it by an offset could put a row on the wrong day.

There are limits. The migrations contain INSERT statements against dbo.ApplicationUsageRunDay, and SQL like that bypasses the converter, so whatever feeds it still has to supply UTC. Rows already saved with local digits cannot be told apart and will be labelled UTC like the rest. An entity that was just saved with a Local value also keeps that value in memory until it is loaded again, since the converter changes what is sent and not the object.

A test should save a row with Local, Utc and Unspecified timestamps and load it in a fresh context, checking both the ticks and the kind, because DateTime equality ignores the kind. The Local case should run under a non-zero offset, or it proves nothing. A second case should leave ReceivedUtc unset and confirm the server still stamps it and that it reads back as Utc. It is also worth confirming that the model yields no pending schema change.

@@ -2,10 +2,12 @@
  * Maps one agent run's usage for one calendar day to the ApplicationUsageRunDay table, keyed by
  * run ID and date, with per-process focus totals in Processes. The configuration fixes column
  * types and lengths, leaves key values to the caller, and lets the database stamp ReceivedUtc. It
- * also adds a reporting index on date, user and instance.
+ * also adds a reporting index on date, user and instance. The three Utc timestamps go through a
+ * converter: local times are stored as UTC, and values read back are marked as UTC.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Models.ApplicationUsage;
 
@@ -23,6 +25,8 @@
 
     public int SessionId { get; set; }
 
+    // Read back with DateTimeKind.Utc. A local time is converted to UTC on save, and a value of
+    // unspecified kind is taken to be UTC already. The same holds for CapturedUtc.
     public DateTime AgentStartedUtc { get; set; }
 
     public DateTime CapturedUtc { get; set; }
@@ -31,6 +35,7 @@
 
     public int IdleThresholdSeconds { get; set; }
 
+    // Normally left unset so that the database stamps it; also read back with DateTimeKind.Utc.
     public DateTime ReceivedUtc { get; set; }
 
     public ICollection<ApplicationUsageRunProcess> Processes { get; set; }
@@ -39,6 +44,31 @@
 public class ApplicationUsageRunDayConfiguration
     : IEntityTypeConfiguration<ApplicationUsageRunDay>
 {
+    // datetime2 does not store a DateTimeKind, so without this converter every timestamp would
+    // come back as Unspecified. EF also applies it to parameters compared with these columns.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ToStoredUtc(value),
+            value => MarkAsUtc(value));
+
+    // Only local times are shifted. Unspecified values are assumed to be UTC already, because
+    // ToUniversalTime() would treat them as local and move them by the machine's offset.
+    private static DateTime ToStoredUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+
+        return value;
+    }
+
+    // Sets the kind without changing the time itself.
+    private static DateTime MarkAsUtc(DateTime value)
+    {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
     public void Configure(
         EntityTypeBuilder<ApplicationUsageRunDay> builder)
     {
@@ -76,15 +106,19 @@
 
         // datetime2(3) stores millisecond precision, so finer ticks are rounded away.
         builder.Property(x => x.AgentStartedUtc)
-            .HasColumnType("datetime2(3)");
+            .HasColumnType("datetime2(3)")
+            .HasConversion(UtcConverter);
 
         builder.Property(x => x.CapturedUtc)
-            .HasColumnType("datetime2(3)");
+            .HasColumnType("datetime2(3)")
+            .HasConversion(UtcConverter);
 
         // When ReceivedUtc is left at default(DateTime), EF omits it on insert and SQL Server
-        // fills in SYSUTCDATETIME().
+        // fills in SYSUTCDATETIME(). The check is made on the property value, before conversion,
+        // and the generated value is marked as UTC when EF reads it back.
         builder.Property(x => x.ReceivedUtc)
             .HasColumnType("datetime2(3)")
+            .HasConversion(UtcConverter)
             .HasDefaultValueSql("SYSUTCDATETIME()");
 
         builder.HasIndex(x => new
